When a meal is planned from a recipe or a menu, the second wizard page lists every recipe or every menu in the collection with no way to narrow it down. With a large recipe collection, finding one title means scrolling through the whole list. The page should offer a search field in its toolbar for the recipe and menu kinds. It should narrow the list to titles that contain the typed text, ignoring case, and keep the picked item marked while it still matches. It should start fresh whenever the kind changes. The note kind should stay as it is.

Today Update reads the kind from Arguments, sets the toolbar title and switches between the note field and the recycler. For a recipe it fetches everything through Repository.Recipes.FetchRecipes(new RecipeQuery()), and for a menu through Repository.Menus.FetchMenus(new MenuQuery()). Both calls use empty queries, so the full collection goes into one OptionAdapter. The list cannot be narrowed, and the only way to find an item is to scroll. For a page whose whole job is picking one recipe out of a collection, that gap is the main weakness.

One option is to filter in the repository by passing a search term into RecipeQuery or MenuQuery. I do not know what those query types support, and MenuQuery in particular may have no text filter. Both fetches already return every item, and the adapter takes a plain list. So I keep the full result in a field, allItems, and filter that list in memory as the user types. One approach then covers both kinds, and typing does not hit the database on each keystroke.

The layout has no search field, and I would rather not assume new resources. The toolbar is already an AndroidX.AppCompat.Widget.Toolbar; the file names its NavigationClickEventArgs that way. So I create an AndroidX.AppCompat.Widget.SearchView in code and attach it as the action view of a menu item added to toolbar.Menu, shown with ShowAsAction.Always. The view is iconified by default, so it appears as a search icon and expands when tapped. I keep the fully qualified name, as the file already does for Toolbar, because Android.Widget has its own SearchView and the short name would be ambiguous.

The title logic in the current adapter lambda checks for a Recipe and otherwise casts to Menu. Search needs the same logic, so I move it into a static TitleOf method and pass that method to the adapter. The comment about non-recipe items being titled as menus moves with it. Building the adapter moves into a new ShowItems(query) method. That method picks either allItems or the items whose titles contain the trimmed query under StringComparison.CurrentCultureIgnoreCase, builds the OptionAdapter and sets it on the recycler. This needs using System for StringComparison. A recipe's DisplayName might be null, so I compare with TitleOf(o)?.IndexOf(...) >= 0. A null title then simply does not match, and filtering cannot throw.

Take recipes titled "Tomato soup", "Potato salad" and "Apple pie". Under the present code the page always shows all three. With the new code, typing "to" keeps "Tomato soup" and "Potato salad": IndexOf returns 0 for the first and 4 for the second, and -1 for "Apple pie". Typing "  PIE " is trimmed to "PIE" and keeps only "Apple pie", because the comparison ignores case. A query that is empty or only whitespace falls back to the whole list, through string.IsNullOrWhiteSpace.

Rebuilding the adapter on every change would lose the selection that SelectOnly set. The parent has already received the pick, so the user should still see it marked. ItemClicked therefore stores the picked object in selectedItem. After each rebuild, ShowItems looks the object up in the filtered list and calls SelectOnly on its new index if it is there. If I pick "Potato salad" and then type "pot", it sits at index 0 of the filtered list and stays marked. If I type "apple", it drops out and nothing is marked. Positions in ItemClicked refer to the current adapter, and adapter.GetItem reads from that same adapter, so the object sent to RecipeSelected or MenuSelected is still correct.

Kind changes need care. SetKind can switch an existing page from recipes to menus, and a leftover query or selection must not carry over. In Update I call searchView.OnActionViewCollapsed(), which clears the query and collapses the field. Then I store the newly fetched list in allItems, reset selectedItem to null and call ShowItems(null). Clearing the query may fire QueryTextChange while allItems still holds the old kind's items. That builds a short-lived adapter that is replaced a few lines later, so it is harmless. The search item is hidden with SetVisible(kind != Meal.Kind.Note), so the note page shows no search icon. For a note, allItems is empty and the hidden recycler still gets an empty adapter, so the existing comment stays true.

The menu item needs a title for accessibility and overflow. I compute the title once in Update, give it to both toolbar.Title and searchItem.SetTitle, and use Localized.ChooseRecipe when the item is first added. The toolbar title texts for the three kinds stay as they are.

QueryTextSubmit only clears the focus so the keyboard goes away; filtering already happened on each change. Both handlers set e.Handled so the SearchView does not also run its default submit behaviour.

The order of work in OnViewCreated matters. The search view and its menu item must exist before Update runs, because Update touches searchItem and searchView. So I create them right after the navigation icon is set and before the note field is looked up. SetKind still calls Update only when View is not null, so the fields are always in place by the time it runs. Both AddMealFragment and AddMenuFragment create the fragment with its parameterless constructor, and AddMealFragment calls SetKind. Neither call changes, and both get the search field.

A test should pin down several things. Typing a substring in any case narrows the list to matching titles, and clearing the query restores all of them. A picked item stays marked when it still matches and is unmarked when it does not. Switching the kind through SetKind clears the query and the selection. The note kind shows no search action. Clicking a filtered row still hands the right Recipe or Menu object to the parent.

@@ -4,6 +4,7 @@
  * the parent, stores the kind in Arguments, and Update builds the page from it. Picked items and
  * entered note text go to the parent AddMealFragment, and the back arrow goes to its NavigateBack.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
@@ -27,6 +28,12 @@
 	{
 		private OptionAdapter adapter;
 		private EditText noteText;
+		private IMenuItem searchItem;
+		private AndroidX.AppCompat.Widget.SearchView searchView;
+		// Every recipe or menu of the current kind, before the search query narrows them.
+		private List<object> allItems = new List<object>();
+		// The last picked item, kept so that it stays marked while the list is filtered.
+		private object selectedItem;
 
 		public ChooseMealRecipeFragment()
 		{
@@ -45,6 +52,22 @@
 			base.OnViewCreated(view, savedInstanceState);
 
 			toolbar.SetNavigationIcon(Resource.Drawable.ic_arrow_back_white_24dp);
+
+			searchView = new AndroidX.AppCompat.Widget.SearchView(Context);
+			// Typing narrows the list to the items whose titles contain the text.
+			searchView.QueryTextChange += (sender, e) =>
+			{
+				ShowItems(e.NewText);
+				e.Handled = true;
+			};
+			searchView.QueryTextSubmit += (sender, e) =>
+			{
+				searchView.ClearFocus();
+				e.Handled = true;
+			};
+			searchItem = toolbar.Menu.Add(Localized.ChooseRecipe);
+			searchItem.SetActionView(searchView);
+			searchItem.SetShowAsAction(ShowAsAction.Always);
 
 			noteText = view.FindViewById<EditText>(Resource.Id.note);
 			// The note is sent when the keyboard's editor action fires on the field.
@@ -73,7 +96,12 @@
 		void Update()
 		{
 			var kind = (Meal.Kind)Arguments.GetInt("kind");
-			toolbar.Title = kind == Meal.Kind.Recipe ? Localized.ChooseRecipe : kind == Meal.Kind.Menu ? Localized.ChooseMenu : Localized.Note;
+			var title = kind == Meal.Kind.Recipe ? Localized.ChooseRecipe : kind == Meal.Kind.Menu ? Localized.ChooseMenu : Localized.Note;
+			toolbar.Title = title;
+			searchItem.SetTitle(title);
+			// A note has nothing to search; a new kind starts with an empty, collapsed search.
+			searchItem.SetVisible(kind != Meal.Kind.Note);
+			searchView.OnActionViewCollapsed();
 			noteText.SetVisible(kind == Meal.Kind.Note);
 			recyclerView.SetVisible(kind != Meal.Kind.Note);
 
@@ -88,10 +116,33 @@
 				items.AddRange(Repository.Menus.FetchMenus(new MenuQuery()));
 			}
 
-			// Any item that is not a Recipe is titled as a Menu.
-			adapter = new OptionAdapter(items, o => o is Recipe recipe ? recipe.DisplayName : ((Paprika.Shared.Models.Menu)o).Name);
+			allItems = items;
+			selectedItem = null;
+			ShowItems(null);
+		}
+
+		void ShowItems(string query)
+		{
+			var items = string.IsNullOrWhiteSpace(query)
+				? allItems
+				: allItems.Where(o => TitleOf(o)?.IndexOf(query.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+
+			adapter = new OptionAdapter(items, TitleOf);
 			adapter.Callback = this;
 			recyclerView.SetAdapter(adapter);
+
+			// The picked item stays marked while it is among the matches.
+			var selectedIndex = items.IndexOf(selectedItem);
+			if (selectedIndex >= 0)
+			{
+				adapter.SelectOnly(selectedIndex);
+			}
+		}
+
+		// Any item that is not a Recipe is titled as a Menu.
+		static string TitleOf(object o)
+		{
+			return o is Recipe recipe ? recipe.DisplayName : ((Paprika.Shared.Models.Menu)o).Name;
 		}
 
 		protected override void NavigationClicked(object sender, AndroidX.AppCompat.Widget.Toolbar.NavigationClickEventArgs e)
@@ -104,6 +155,7 @@
 			adapter.SelectOnly(position);
 
 			var item = adapter.GetItem(position);
+			selectedItem = item;
 			// The item's type decides which parent method receives it.
 			if (item is Recipe recipe)
 			{
